The detail model holds the weekly schedule only as separate values for each weekday, plus a master enable. A screen that wants to show what the unit does today has to find the current weekday, pick the matching values and remember the master enable itself. Please let the model offer today's schedule directly, as Schedule_Use_Today, Schedule_Start_Today and Schedule_Finish_Today, so a view can bind to it. The schedule counts as in use today only when both the master enable and that day's own enable are on. Init should clear these values, and everything the model already exposes should behave as before.

The schedule properties are fixed to named weekdays. Schedule_Finish_Saturday, for instance, always returns slot 6 of its array, whatever day it is. That suits a setup window listing the whole week, but an operator looking at a running unit mostly wants to know whether the schedule applies now and between which times. Today the model has no answer, so each view would have to turn the current date into a slot and combine two enables on its own, and it is easy to forget the master one.

The model is the right place for this because it already knows the layout. The schedule loop stores each day's enable from register 285 + i into slot i, with Sunday first. The framework's DayOfWeek also runs from Sunday as 0 to Saturday as 6, so the cast value is directly the slot index and needs no conversion table. That agreement is convenient but easy to break by reordering a slot, so I want it stated in a comment next to the cast.

I considered getters that look up the date each time they are read. They would need no extra state, but a view reads the three properties separately, so a read across midnight could pair one day's enable with another day's times. They would also change value with no notification. Working the values out once in Update, after the schedule loop and before the existing empty-name notification, gives three values from one date and lets that single notification cover them. I read DateTime.Today once into a local for the same reason.

Take a Wednesday, index 3, with the master enable on, register 288 holding 1, a start index of 18 and a finish index of 36. At present those values land only in the Wednesday slots, and nothing tells a view that they are the ones that matter. With the new properties the same frame gives true, 18 and 36. If the master enable is off and the rest is the same, Schedule_Use_Today becomes false while the times stay 18 and 36. I keep the times filled in that case so that a view can still show them greyed out, and the property comment says to read them together with the flag.

The setters for the new properties are private. The values are derived from the weekly schedule, so assigning them from outside would mean nothing and would be lost at the next poll anyway. The cost is that a two-way binding cannot target them, which is fine for display-only values. They stay as indexes like the weekday times, leaving it to the view to turn them into text.

Two limits deserve to be plain. The date comes from the PC running the program, not from the controller, so if the two clocks disagree around midnight the screen may briefly show the neighbouring day. And the values move to the new day only when a frame arrives, so they change with the first poll after midnight. With a polled screen that delay is probably short, and a separate timer would be too much machinery for it.

Init needs the same care. It already blanks the humidify text and returns the dehumidify type to UNUSED before notifying, and without a reset there the old entry for today would survive on a cleared screen. Setting the flag to false and both times to 0 fixes that. The header comment also lists the order Update depends on and what Init resets, so it has to mention today's entry. Existing members keep their names and results: the V160 screen reads outputs, analog values and the humidify step and calls Init, and another model derives from this class and simply inherits the additions.

A test should fill a frame with a different start and finish for each of the seven days, call Update, and compare the new values with the slot for DateTime.Today. Further cases should pin the flag as false with only the master enable on and with only the day's enable on, true with both, and all three values cleared after Init.

@@ -4,9 +4,11 @@
  * dehumidify type and a weekly schedule. Each group sits in a fixed-size private array, and the
  * public properties only index into it, so Update fills the arrays directly and then raises one
  * change notification with an empty name instead of one per property. Update must read the output
- * flags before the stage counts, because Count reads _outputs. Init zeroes every array, resets the
- * text and enum, and also raises one notification.
+ * flags before the stage counts, because Count reads _outputs, and the weekly schedule before
+ * today's entry, because that entry is picked from it. Init zeroes every array, resets the text,
+ * the enum and today's entry, and also raises one notification.
  */
+using System;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -131,6 +133,21 @@
         public int Schedule_Finish_Friday { get { return _scheduleFinish[5]; } set { _scheduleFinish[5] = value; } }
         public int Schedule_Finish_Saturday { get { return _scheduleFinish[6]; } set { _scheduleFinish[6] = value; } }
 
+        /// <summary>
+        /// True when the schedule applies to the current weekday: both the master enable and that
+        /// day's own enable are on. Only Update works it out, so it moves to the next day with the
+        /// first frame after midnight.
+        /// </summary>
+        public bool Schedule_Use_Today { get; private set; }
+
+        /// <summary>
+        /// Start and finish of the current weekday, as the same combo-box indexes the weekday
+        /// properties hold. They are filled even when the schedule is off for the day, so read
+        /// them together with Schedule_Use_Today.
+        /// </summary>
+        public int Schedule_Start_Today { get; private set; }
+        public int Schedule_Finish_Today { get; private set; }
+
         public void Update(byte[] data)
         {
             // A null or empty frame leaves every value as it was and raises no notification.
@@ -202,6 +219,15 @@
                 _scheduleFinish[i] = CalAddress.mGetConverterAddrToInt16(data, 278 + i);
                 _scheduleUse[i] = CalAddress.mGetConverterAddrToInt16(data, 285 + i) == 1;
             }
+
+            // Today's entry is picked from the arrays just filled. DayOfWeek runs from Sunday = 0
+            // to Saturday = 6, the same order as the day slots; slot 7 is the master enable. The
+            // date is this PC's, not the controller's, and is read once so that the three values
+            // always belong to the same day.
+            int today = (int)DateTime.Today.DayOfWeek;
+            Schedule_Use_Today = _scheduleUse[7] && _scheduleUse[today];
+            Schedule_Start_Today = _scheduleStart[today];
+            Schedule_Finish_Today = _scheduleFinish[today];
 
             // One notification with an empty name covers the array-backed properties too, whose
             // setters never notify.
@@ -221,6 +247,10 @@
             // Update.
             OS_HumiStep = string.Empty;
             OS_EN_DehumiType = DEHUMI_TYPE.UNUSED;
+            // Today's entry is a copy, so clearing the schedule arrays does not clear it.
+            Schedule_Use_Today = false;
+            Schedule_Start_Today = 0;
+            Schedule_Finish_Today = 0;
 
             OnPropertyChanged(string.Empty);
         }
